Managed code that works with the configuration user controls has no common type for them. Each control interface declares the same three operations (receive the project manager, set embedded mode, report unsaved changes), yet the interfaces are unrelated, so code holding several controls needs a branch per interface. The same goes for the two that accept Modbus information.

Let managed code treat any of these controls uniformly, and the Modbus-fed ones likewise. COM clients that are already built must notice nothing: identical interface IDs, member order and visible members. Controls implementing these operations as public methods should need no change.

Eight control interfaces each declare set_GetLogicPrjManager, set_EmbeddedMode and IsToSave with identical signatures. To a reader they are obviously one contract, but to the compiler they are eight unrelated types. Nothing in the declarations tells the type system that an IClockUserControl and an ISetupUserControl can be asked the same question.

The consequence falls on managed code. Suppose a form holds a reference typed as object, which happens to be a control implementing ILoopUserControl, and wants to know whether it has unsaved work. Under the present lines it has to try ICfgHwUserControl, then IClockUserControl, and so on until ILoopUserControl matches, and only then call IsToSave. A list of mixed controls can only be typed as something broader, such as UserControl, and each element goes through the same chain.

The same gap exists on a smaller scale for set_InfoFromModbus. IEnergyUserControl and ILoopUserControl both declare it with a single string parameter, and the others do not. Code that receives such a string and wants to pass it to whichever controls accept it must know both interfaces by name, although they agree completely on this member.

I want two managed contracts. IConfigUserControl carries the three shared operations, and IModbusConfigUserControl extends it with set_InfoFromModbus. Six of the COM interfaces derive from the first directly, and the energy and loop interfaces derive from the second. With that, the object from my example is matched by a single cast to IConfigUserControl, and IsToSave is called through it. A cast to IModbusConfigUserControl succeeds for that loop control and fails for a clock control, which is exactly the distinction a sender of Modbus data needs.

The delicate part is COM. The interfaces are dual, so a client may be bound to vtable slots, and those slots follow the order in which members are declared. The tempting refactoring is to move the three methods up into the base and delete them from the eight interfaces. That is wrong here: COM interop exposes a managed interface from the members it declares itself and does not carry inherited managed members into its vtable. An IClockUserControl emptied that way would offer COM nothing beyond IDispatch.

So every COM interface keeps its own declarations, in the same order, and marks the repeated ones with new. The modifier states that hiding the base member is intended and avoids the compiler warning. It does not alter the signature. The GUID, InterfaceType and ComVisible attributes also stay as they are, so the identity of each interface is untouched.

The slot numbers make this concrete. A dual interface begins its own members after the three IUnknown and four IDispatch entries, so the first is at slot 7. For IClockUserControl, set_GetLogicPrjManager is 7, set_EmbeddedMode is 8 and IsToSave is 9, both now and afterwards. For IEnergyUserControl the two integer getters occupy 9 and 10, set_InfoFromModbus is 11 and IsToSave is 12. Since IsToSave comes last there rather than third, any reordering to make the interfaces look alike would move it, and I leave the order alone.

Both new contracts carry ComVisible(false). I could have given them GUIDs and exposed them, which would let a COM host enjoy the same uniform view, but that adds a public binary contract which must then be kept forever, and the need I see is on the managed side. Staying invisible also means the type library gains no new interface. If a COM host ever needs it, exposing a dedicated interface can be decided on its own merits.

Another route would be a wrapper class that holds any control and dispatches to the right interface. It would gather the chain of casts in one place without removing it, and it would have to grow with each new control type. Calling by name through reflection or dynamic would drop compile-time checking of signatures that are already identical. Interface inheritance lets the compiler do the work and introduces no executable code.

On the implementing side, a public method satisfies every interface member with the same name and signature. The GetLogicUserControl class has public set_GetLogicPrjManager, set_EmbeddedMode and IsToSave methods, and so does SetupUserControl, so both fulfil the inherited contract without being touched. The remaining controls probably follow the same pattern, but that should be checked by compiling the whole program. A class that used explicit interface implementation would have to supply the base members as well.

Existing managed calls keep their meaning. When a variable is typed as IGetLogicUserControl, member lookup finds the redeclared IsToSave first and hides the base one, so there is no ambiguity. A call through IConfigUserControl reaches the same public method on the object. The interfaces therefore cannot give different answers for one control unless a class deliberately implements them separately.

I leave the members that belong to one control alone. set_CreatedNew stays solely on IGetLogicUserControl, get_CurrentPid on ILoopUserControl, and get_CurrentLoop with get_CurrentDO on IEnergyUserControl. Lifting them into the shared contract would force the other controls to implement operations that mean nothing to them. The format of the Modbus string remains unstated as well, because the declarations give me no basis for describing it.

The comments need some care. The opening description says every control interface is dual and meant for a COM host, so it should also mention that two contracts exist only for managed callers. The reason for the repeated declarations must be written beside them too, because they look redundant and someone tidying up later could delete them, with a perfectly clean build and broken COM clients as the result. I put that warning on the shared contract and a shorter one in ICfgHwUserControl.

A test should pin down both sides. For COM, Marshal.GetComSlotForMethodInfo on each redeclared method should return the numbers above, for instance 9 for IClockUserControl.IsToSave and 12 for IEnergyUserControl.IsToSave, and the new contracts should report as not visible through Marshal.IsTypeVisibleFromCom. For managed code, typeof(IConfigUserControl).IsAssignableFrom should be true for all eight interfaces, while the Modbus contract should accept only the energy and loop ones. A small fake implementing ILoopUserControl with public methods can then confirm that a call through either type reaches the same method.

@@ -4,6 +4,9 @@
  * IDispatch by name or through the vtable. Every control interface takes a GetLogicPrjManager and
  * an embedded-mode flag, and answers IsToSave. IObjectSafety is imported rather than defined here,
  * so a host can ask a control for its scripting and initialization safety options.
+ *
+ * IConfigUserControl and IModbusConfigUserControl are the exception to the COM-facing rule. They
+ * are hidden from COM and give managed code one type through which it can handle the controls alike.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,48 @@
 namespace Cfg_x850
 {
 	/// <summary>
+	/// What every configuration user control offers, for managed code that handles several of them
+	/// without caring which one it holds. It is not visible to COM.
+	/// </summary>
+	/// <remarks>
+	/// The COM interfaces below derive from this one, but each still declares these members itself
+	/// with the new modifier. COM interop builds an interface only from the members it declares, so
+	/// removing those declarations as duplicates would drop their vtable slots and break callers
+	/// that are already built.
+	/// </remarks>
+	[ComVisible(false)]
+	public interface IConfigUserControl
+	{
+		/// <summary>
+		/// Hands the control the project manager it works on.
+		/// </summary>
+		void set_GetLogicPrjManager(GetLogicPrjManager prj);
+
+		/// <summary>
+		/// Tells the control whether it runs in embedded mode.
+		/// </summary>
+		void set_EmbeddedMode(bool emb);
+
+		/// <summary>
+		/// Answers whether the control has something to save.
+		/// </summary>
+		bool IsToSave();
+	}
+
+	/// <summary>
+	/// A configuration user control that also accepts information coming from Modbus. It is not
+	/// visible to COM, and the remarks on IConfigUserControl apply to its member as well.
+	/// </summary>
+	[ComVisible(false)]
+	public interface IModbusConfigUserControl : IConfigUserControl
+	{
+		/// <summary>
+		/// Nothing here states the format of the string.
+		/// </summary>
+		void set_InfoFromModbus(string data);
+	}
+
+	/// <summary>
 	/// The fixed Guid becomes the interface ID that COM clients bind to. For a dual interface, the
 	/// member order also fixes the vtable slots, so changing either breaks callers that are already
 	/// built.
@@ -20,77 +65,78 @@
 	[Guid("36FA3D24-8FA7-40E5-B2C5-7AAD2CE9B2F2")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[ComVisible(true)]
-	public interface ICfgHwUserControl
-	{
-		/// <summary>
-		/// Methods named set_ or get_ here are ordinary methods, not C# properties.
-		/// </summary>
-		void set_GetLogicPrjManager(GetLogicPrjManager prj);
-		void set_EmbeddedMode(bool emb);
-		bool IsToSave();
+	public interface ICfgHwUserControl : IConfigUserControl
+	{
+		/// <summary>
+		/// Methods named set_ or get_ here are ordinary methods, not C# properties. Members marked
+		/// new repeat the shared contract on purpose, because COM does not see inherited ones.
+		/// </summary>
+		new void set_GetLogicPrjManager(GetLogicPrjManager prj);
+		new void set_EmbeddedMode(bool emb);
+		new bool IsToSave();
 	}
 
 	[Guid("09B277DD-FAB1-4618-A2D6-7D3208C62451")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[ComVisible(true)]
-	public interface IClockUserControl
-	{
-		void set_GetLogicPrjManager(GetLogicPrjManager prj);
-		void set_EmbeddedMode(bool emb);
-		bool IsToSave();
+	public interface IClockUserControl : IConfigUserControl
+	{
+		new void set_GetLogicPrjManager(GetLogicPrjManager prj);
+		new void set_EmbeddedMode(bool emb);
+		new bool IsToSave();
 	}
 
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[Guid("357F37AF-6AEE-4AC3-A83B-1041C224A43D")]
 	[ComVisible(true)]
-	public interface IEnergyUserControl
-	{
-		void set_GetLogicPrjManager(GetLogicPrjManager prj);
-		void set_EmbeddedMode(bool emb);
+	public interface IEnergyUserControl : IModbusConfigUserControl
+	{
+		new void set_GetLogicPrjManager(GetLogicPrjManager prj);
+		new void set_EmbeddedMode(bool emb);
 		/// <summary>
 		/// This interface adds integer getters and a string input to the shared trio of methods.
 		/// Nothing here states the format of that string.
 		/// </summary>
 		int get_CurrentLoop();
 		int get_CurrentDO();
-		void set_InfoFromModbus(string data);
-		bool IsToSave();
+		new void set_InfoFromModbus(string data);
+		new bool IsToSave();
 	}
 
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[Guid("3FB21D01-EDD8-441B-A128-410BEC238E2F")]
 	[ComVisible(true)]
-	public interface IGetLogicUserControl
-	{
-		void set_GetLogicPrjManager(GetLogicPrjManager prj);
-		void set_EmbeddedMode(bool emb);
+	public interface IGetLogicUserControl : IConfigUserControl
+	{
+		new void set_GetLogicPrjManager(GetLogicPrjManager prj);
+		new void set_EmbeddedMode(bool emb);
 		/// <summary>
 		/// This is the only interface that also carries a created flag.
 		/// </summary>
 		void set_CreatedNew(bool created);
-		bool IsToSave();
+		new bool IsToSave();
 	}
 
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[Guid("429FC3DF-465B-4DED-BDC4-27A337F48C42")]
 	[ComVisible(true)]
-	public interface IGetViewUserControl
-	{
-		void set_GetLogicPrjManager(GetLogicPrjManager prj);
-		void set_EmbeddedMode(bool emb);
-		bool IsToSave();
+	public interface IGetViewUserControl : IConfigUserControl
+	{
+		new void set_GetLogicPrjManager(GetLogicPrjManager prj);
+		new void set_EmbeddedMode(bool emb);
+		new bool IsToSave();
 	}
 
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[Guid("CF2C7FD2-0196-4297-8ABB-F2ED742B16EE")]
 	[ComVisible(true)]
-	public interface ILoopUserControl
-	{
-		void set_GetLogicPrjManager(GetLogicPrjManager prj);
-		void set_EmbeddedMode(bool emb);
+	public interface ILoopUserControl : IModbusConfigUserControl
+	{
+		new void set_GetLogicPrjManager(GetLogicPrjManager prj);
+		new void set_EmbeddedMode(bool emb);
 		int get_CurrentPid();
-		void set_InfoFromModbus(string data);
-		bool IsToSave();
+		new void set_InfoFromModbus(string data);
+		new bool IsToSave();
 	}
 
 	/// <summary>
@@ -116,21 +162,21 @@
 	[ComVisible(true)]
 	[Guid("70D9394F-7606-4D04-ADE9-C142764759F6")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
-	public interface ISetupUserControl
-	{
-		void set_GetLogicPrjManager(GetLogicPrjManager prj);
-		void set_EmbeddedMode(bool emb);
-		bool IsToSave();
+	public interface ISetupUserControl : IConfigUserControl
+	{
+		new void set_GetLogicPrjManager(GetLogicPrjManager prj);
+		new void set_EmbeddedMode(bool emb);
+		new bool IsToSave();
 	}
 
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	[Guid("B572183C-DF37-4EB3-9B4E-72488DE8D5E6")]
 	[ComVisible(true)]
-	public interface IUsersUserControl
-	{
-		void set_GetLogicPrjManager(GetLogicPrjManager prj);
-		void set_EmbeddedMode(bool emb);
-		bool IsToSave();
+	public interface IUsersUserControl : IConfigUserControl
+	{
+		new void set_GetLogicPrjManager(GetLogicPrjManager prj);
+		new void set_EmbeddedMode(bool emb);
+		new bool IsToSave();
 	}
 
 	/// <summary>
